The atlas manager can only report an atlas by loading it, and can only release textures all at once. A screen that is being left cannot ask whether one atlas is loaded, or drop just that atlas's texture, without a sweep over every atlas.

Today `mAtlasesByName` is only reachable through `LoadAtlas`, `LoadImage` and `LoadAtlasFromTexture`. Each of these loads or wraps the atlas when it is missing, so none of them can answer "is this atlas resident?" without side effects. On the release side, `UnloadUnusedAtlases` walks every atlas in `mAtlases` and drops each one whose `CanUnload()` allows it. That is fine for a periodic sweep, probably the one `Futile` runs, but it gives no way to target a single atlas such as `Atlases/Pregame1Atlas` at the moment its screen closes.

I want two things. The first is a pure lookup that returns the loaded atlas for a name, or null, and never loads anything. The second is a targeted release built on that lookup. The release must keep the rules the sweep already follows: it does nothing unless `AtlasUnloadingEnabled` is set, and it asks `CanUnload()` before `UnloadTexture()`. That way an atlas whose strategy forbids unloading still stays, and the global switch that `FApp` sets keeps its meaning. I am deliberately not bypassing those checks with a forced unload. That would let game code defeat the unload strategy an atlas was loaded with. Reusing `UnloadUnusedAtlases` with a filter would also be clumsier than a one-atlas call that returns a bool.

On edge cases: a null name would throw inside `Dictionary.TryGetValue`, so the lookup guards it the same way `GetElementWithName` does and returns null. An unknown name returns null from the lookup and false from the release. The key is the name an atlas was added under, which is the path for `LoadAtlas` and `LoadImage`, and the given name for texture-wrapped atlases. No existing member changes, so current callers behave exactly as before.

Examples: with `Atlases/UIAtlas` loaded, the lookup for that name returns the same instance that `LoadAtlas` returned, and the lookup for "Atlases/NoSuch" returns null without logging or loading. With `AtlasUnloadingEnabled` false, releasing any atlas returns false and leaves the texture in place, mirroring the null that `UnloadUnusedAtlases` returns. Tests should pin down the non-loading lookup, the false result while unloading is disabled, and a true result for an `UnloadAnytime` atlas once it is enabled.

@@ -117,6 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// The loaded atlas of that name (its path, or the name it was wrapped under), or null; never loads.
+    /// </summary>
+    public FAtlas GetAtlasWithName(string atlasName)
+    {
+        FAtlas atlas;
+        if (atlasName != null && mAtlasesByName.TryGetValue(atlasName, out atlas))
+        {
+            return atlas;
+        }
+        return null;
+    }
+
     public FAtlasElement GetElementWithName(string elementName)
     {
         return GetElementWithName(elementName, false);
@@ -168,6 +181,21 @@
         return unloaded;
     }
 
+    /// <summary>
+    /// Drops that one atlas's texture if its strategy and use let go (only while
+    /// AtlasUnloadingEnabled); true when it was dropped.
+    /// </summary>
+    public bool UnloadAtlas(string atlasName)
+    {
+        if (!AtlasUnloadingEnabled)
+        {
+            return false;
+        }
+
+        FAtlas atlas = GetAtlasWithName(atlasName);
+        return atlas != null && atlas.CanUnload() && atlas.UnloadTexture();
+    }
+
     public void Flush()
     {
         for (int i = 0; i < mAtlases.Count; i++)
